The result page after a post or edit always lists every one of the user's matching supplies. For a member with a long history that is one very long table under a short message, and there is no way to ask for less. Let a request ask for one part of the list with a `page` query value, 20 supplies to a page, newest first as now. The page markup should be able to tell which page it holds and how many there are, while the supply count stays the total. Requests without a usable `page` value must keep showing the whole list.

On a GET, `usersupply` fetches every SD_Flag=2 supply of the user with no page size and leaves the result in `DT`, with the row count in `supplycount`. Nothing in the request can narrow that. The page exists mainly to confirm a post or an edit, so a member with hundreds of supplies gets a confirmation with a huge table attached, and markup that would like to show a shorter list has nothing to work with.

The main choice is whether paging becomes the default or something a request asks for. I go for asking. The posting and editing flows arrive at this page with only a `type` value such as `success` or `editsuccess`, and the markup probably loops over `DT` with no pager of its own. If the first 20 rows became the default, older supplies would silently vanish until that markup had links to the other pages. With an explicit `page` value, those arrivals keep the full list and the markup can adopt paging when it is ready.

The value is read in the GET branch, just before `usersupply` runs. `int.TryParse` together with a check for a value above 0 means that a missing value, `abc`, `0` and `-1` all leave `supplypage` at 0, which stands for the whole list. I prefer that to an error, because this page's job is to tell the member how the post went, and a mangled number in the address should not get in the way of that. `usersupply` keeps its signature, so any other code that calls it still compiles.

I cut the page out of the fetched table instead of narrowing the query. The total is needed anyway for `supplycount`, and the rows already arrive in the right order, so a clone of the table plus `ImportRow` for one stretch of rows gives the same columns in the same order. The cost is that the database still returns every row, so this shortens the rendered page but not the query. Paging in SQL would need a separate count and a different data call, which is more than an optional view of this list justifies.

Take a user with 45 matching supplies. Today `?type=success&page=2` ignores the second value: `DT` has 45 rows and `supplycount` is 45. Under the new lines `DT` holds the rows at index 20 to 39, `supplycount` is still 45, `supplypage` is 2 and `supplypagecount` is 3. With `?type=success` alone, `DT` has all 45 rows as before, and both new fields stay at 0.

A page past the end needs a decision too. With the same 45 supplies, `page=9` moves back to page 3 and shows the last 5 rows, which is kinder than an empty table when a stale link outlives a few supplies. The clamp also happens before the multiplication by the page size, so a very large number cannot overflow. An empty list counts as one empty page; otherwise the page number would be clamped to 0 and the starting index would come out negative.

Two limits are worth knowing. Supplies that share the same SD_PublishDate have no fixed order between them, so one could in principle move across a page boundary between two requests; a tie-breaker would need a key column that I would have to check in the view first. Also, `strmsg` is built from the `type` query value, so any page link put in the markup has to carry `type` along with `page`, or the message above the list will change.

Tests should pin down that a request without `page` still lists everything, that 45 supplies split into 20, 20 and 5 with the total unchanged, that exactly 20 supplies give one page and not two, and that `page=9`, `page=0`, `page=abc` and an empty list behave as described. The comments that say the list is loaded without paging stop being true, so they change together with the code.

@@ -1,7 +1,8 @@
 /*
  * Shows the result page after a post or edit and lists the user's supplies with SD_Flag=2. On a
  * GET it loads the user info, sets the ui_name flag, and builds strmsg from the "type" query
- * value. It then loads every matching supply, without paging, into DT and counts them. A POST only
+ * value. It then loads the matching supplies into DT and counts them. DT holds the whole list, or
+ * one page of it when the "page" query value asks for one; the count is the total. A POST only
  * calls setinfovalue. Without the U_ID cookie the page shows a login link and a 5-second redirect
  * instead.
  */
@@ -25,6 +26,11 @@
         public string ui_name = "";
         public string strmsg = "";
         public int supplycount = 0;
+        // Page of the list that DT holds, counted from 1; 0 means that the whole list was asked for.
+        public int supplypage = 0;
+        // Number of pages in the whole list; stays 0 when no page was cut.
+        public int supplypagecount = 0;
+        private const int SupplyPageSize = 20;
 		public dis_post_step_3 ()
 		{
             Onloadevents = "businessinfo();";
@@ -75,6 +81,12 @@
                         this.strmsg += "<span>发布失败,请您重新发布信息！<input type=\"button\" class=\"button\" value=\"点此继续发布\"  onclick =\"window.location.href='" + WebURL + "user/infoselect." + Suffix + "'\"/>";
                         this.strmsg += " </div>";
                     }
+                    // A missing or unusable "page" value leaves supplypage at 0: the whole list.
+                    int page;
+                    if (int.TryParse(XYRequest.GetQueryString("page"), out page) && page > 0)
+                    {
+                        this.supplypage = page;
+                    }
                     // Runs after strmsg is built and only on GET, so a POST leaves DT null and
                     // supplycount at 0.
                     usersupply(Convert.ToInt64(Utils.GetCookie("U_ID")));
@@ -92,8 +104,28 @@
 			}
 		}
         /// <summary>
-        /// Fetches every SD_Flag=2 supply of the user with no page size, newest SD_PublishDate
-        /// first.
+        /// Returns the rows of page supplypage in a table with the same columns and order. Sets
+        /// supplypagecount, and moves supplypage back to the last page when it lies beyond it.
+        /// </summary>
+        private DataTable cutsupplypage(DataTable all)
+        {
+            // An empty list counts as one empty page.
+            this.supplypagecount = Math.Max(1, (all.Rows.Count + SupplyPageSize - 1) / SupplyPageSize);
+            if (this.supplypage > this.supplypagecount)
+            {
+                this.supplypage = this.supplypagecount;
+            }
+            DataTable part = all.Clone();
+            int first = (this.supplypage - 1) * SupplyPageSize;
+            for (int i = first; i < first + SupplyPageSize && i < all.Rows.Count; i++)
+            {
+                part.ImportRow(all.Rows[i]);
+            }
+            return part;
+        }
+        /// <summary>
+        /// Fetches the SD_Flag=2 supplies of the user, newest SD_PublishDate first. DT keeps all
+        /// of them, or one page when supplypage is above 0; supplycount is always the total.
         /// </summary>
         public void usersupply(Int64 U_ID)
         {
@@ -107,6 +139,10 @@
                 {
                     this.supplycount = DT.Rows.Count;
                 }
+                if (this.supplypage > 0)
+                {
+                    DT = cutsupplypage(DT);
+                }
             }
             catch (Exception ex)
             {
